The simulated device tests claim to prove that each device's work lands where it belongs, yet they look only in the one folder where they expect it. A receipt that also comes out at the office printer, or a copy filed under another date, goes unnoticed, and work that lands only in the wrong place ends in a missing-folder exception that doesn't say where it went. The tests should fail whenever a document turns up anywhere besides its own device's folder for the day, including when several printers are used in turn, and show where it was found.

The point of these tests is placement: a receipt belongs to the receipt printer, a report to the office printer, a check to the check printer. The helper behind them, Written, combines the temporary folder, a device name and the fixed date 2026-03-14, reads every file there that matches a pattern, and joins the contents into one string. Each test then asks whether that string contains some text. That answers whether the text is in the expected folder, but never whether it is also somewhere else.

Take the receipt test with its line "Booth 12 teapot  18.00". Suppose the hub sent the receipt to the receipt printer and a second copy to the office printer. Under the present lines the helper reads only "Receipt printer (simulated)" for the day, finds the line, and the test passes. The stray copy sits a folder away and nothing looks at it. For tests whose names say whose folder the work goes into, that is a hole in the logic and more than a missing nicety.

The opposite case is handled badly too. If the receipt were filed only under 2026-03-15, the folder for 2026-03-14 would not exist, and Directory.GetFiles would throw DirectoryNotFoundException. The test does go red, but the message names only the folder that is absent. The useful fact, that the receipt exists under another date, has to be dug out by hand, and Dispose deletes the temporary folder when it exists, so the evidence is probably gone by then.

Joining the files has a smaller cost of its own. The report test checks "Card   80.00" and "Page 1 of 1" separately against the combined string, so one file could hold the report's lines and a different file the page line, and both checks would still hold. A one-page report should carry its page line on the same page as its content, which means the two texts ought to be found together in a single file.

So I turn the question around. Instead of opening one folder and searching it for a text, I search the whole temporary folder for files that hold the text and ask which folders they are in. FoldersHolding does that with SearchOption.AllDirectories and returns distinct folder paths relative to the temporary folder. AssertWrittenOnlyBy then requires exactly one such folder and requires it to be the device's folder for the day.

With that in place, the doubled receipt yields two folders, and Assert.Single fails because the collection has more than one item. The misdated receipt yields one folder ending in 2026-03-15, and Assert.Equal reports it against the expected one ending in 2026-03-14. A receipt that lands once, in the right place, yields just "Receipt printer (simulated)" combined with 2026-03-14, and passes as it does today.

I could keep Written and add a negative check per test, saying for instance that the office folder does not contain the receipt. That needs a list of every other device in every test, goes stale when a device is added, and still misses a wrong date. It would also run into the same exception, since a device that has written nothing probably has no folder at all. Searching from the top needs no list and covers devices and dates alike.

Counting files would be another route, insisting on exactly one text file per device. I don't want that, because it ties the tests to how a device divides its output, which is not what they are about. Reducing the matches to distinct folders leaves a device free to write two matching files in its own folder, which the present checks allow as well. The uniqueness I care about is that of the place.

Several texts passed together have to be in the same file. For the report I pass both amounts and the page line, so "Cash  120.00" is now checked as well, and for the receipt I add "Thank you", the centred line that nothing verifies at present. The limit of this rule is that a stray file holding only some of the texts is not counted. I accept that, because a page line such as "Page 1 of 1" could fairly appear in another device's output, and treating it alone as a misplaced report would be wrong.

The file pattern stays an argument. Documents are still sought among the text files and the drawer kick still in files named SimulatedOutput.LogName, so a stray copy in some other format would escape the search. For the drawer this means the kick bytes may appear in the receipt printer's log and in no other device's log, which fits the comment above that check: the drawer opens through that printer. It still has to be confirmed that the simulated drawer doesn't repeat the same kick text in a log of its own; I expect it doesn't.

One edge needs care. If nothing at all is written, the temporary folder itself may not exist, and a recursive search would throw just as the present one does. FoldersHolding therefore returns an empty array in that case, and Assert.Single reports an empty collection, which is an ordinary failed check. The folders are also sorted ordinally, because the order of Directory.GetFiles is not guaranteed and a failure message should read the same way each time.

The existing tests each use one device, so on their own they would not show work going astray once several printers have been used through the same hub. I want one further case that prints a receipt, a report and a check page in turn, each with text of its own, and only afterwards checks that each is found solely with its own printer. The card test keeps its assertions on amount and reference and looks for "AMOUNT" through the new check. The opening comment should also say that the search spans the whole temporary folder, since that is now what gives the tests their force.

@@ -3,7 +3,9 @@
  * expected. Each plugin writes its output into a per-device folder under a temporary folder, dated
  * by a fixed noon clock. Receipts, reports and checks are read back from text files, and the
  * drawer kick from the receipt printer's log. A card payment must come back approved, with a
- * simulated reference and a kept slip.
+ * simulated reference and a kept slip. Every text is searched for under the whole temporary folder,
+ * not only where it belongs, so work that also lands with another device or under another date
+ * fails the test.
  */
 using JalmeTia.Core.Checks;
 using JalmeTia.Core.Plugins;
@@ -48,9 +50,32 @@
         if (Directory.Exists(_folder)) Directory.Delete(_folder, recursive: true);
     }
 
-    /// <summary>Everything a device wrote today, in its own folder.</summary>
-    private string Written(string device, string pattern) => string.Join("\n",
-        Directory.GetFiles(Path.Combine(_folder, device, "2026-03-14"), pattern).Select(File.ReadAllText));
+    /// <summary>Checks that a device wrote these texts, together in one file, in its own folder for
+    /// today, and that no other folder holds such a file.</summary>
+    private void AssertWrittenOnlyBy(string device, string pattern, params string[] texts)
+    {
+        var folder = Assert.Single(FoldersHolding(pattern, texts));
+        Assert.Equal(Path.Combine(device, "2026-03-14"), folder);
+    }
+
+    /// <summary>The folders, relative to the temporary one, with a matching file that holds all of
+    /// these texts.</summary>
+    private string[] FoldersHolding(string pattern, string[] texts)
+    {
+        // Nothing written at all is an empty answer, so that the check fails rather than the search.
+        if (!Directory.Exists(_folder)) return [];
+
+        return Directory.GetFiles(_folder, pattern, SearchOption.AllDirectories)
+            .Where(file =>
+            {
+                var written = File.ReadAllText(file);
+                return texts.All(text => written.Contains(text));
+            })
+            .Select(file => Path.GetRelativePath(_folder, Path.GetDirectoryName(file)!))
+            .Distinct()
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+    }
 
     [Fact]
     public async Task A_receipt_prints_into_the_receipt_printers_folder()
@@ -60,7 +85,7 @@
         var result = await _hub.ReceiptPrinter.PrintAsync(receipt);
 
         Assert.True(result.Succeeded, result.Message);
-        Assert.Contains("Booth 12 teapot  18.00", Written("Receipt printer (simulated)", "*.txt"));
+        AssertWrittenOnlyBy("Receipt printer (simulated)", "*.txt", "Booth 12 teapot  18.00", "Thank you");
     }
 
     [Fact]
@@ -69,10 +94,8 @@
         var result = await _hub.ReportPrinter.PrintAsync(new ReportDocument("Z report", ["Cash  120.00", "Card   80.00"]));
 
         Assert.True(result.Succeeded, result.Message);
-        var printed = Written("Office printer (simulated)", "*.txt");
-        Assert.Contains("Card   80.00", printed);
-        // A one-page report still carries a page line reading 1 of 1.
-        Assert.Contains("Page 1 of 1", printed);
+        // A one-page report still carries a page line reading 1 of 1, on the page with its lines.
+        AssertWrittenOnlyBy("Office printer (simulated)", "*.txt", "Cash  120.00", "Card   80.00", "Page 1 of 1");
     }
 
     [Fact]
@@ -85,7 +108,8 @@
         var result = await printer.PrintAsync(pages);
 
         Assert.True(result.Succeeded, result.Message);
-        Assert.Contains("Old Mill Antiques", Written("Check printer (simulated)", "*.txt"));
+        // The office printer only lends the check printer; the check must not come out there too.
+        AssertWrittenOnlyBy("Check printer (simulated)", "*.txt", "Old Mill Antiques");
     }
 
     [Fact]
@@ -96,7 +120,7 @@
         Assert.True(result.Succeeded, result.Message);
         // The kick bytes are read from the receipt printer's log, because the drawer opens through
         // that printer.
-        Assert.Contains("drawer kick 1B 70 00 19 FA", Written("Receipt printer (simulated)", SimulatedOutput.LogName));
+        AssertWrittenOnlyBy("Receipt printer (simulated)", SimulatedOutput.LogName, "drawer kick 1B 70 00 19 FA");
     }
 
     [Fact]
@@ -108,6 +132,25 @@
         Assert.Equal(25.50m, approved.Payment.Amount);
         // Simulated approvals carry a reference that starts with SIM-.
         Assert.StartsWith("SIM-", approved.Payment.ProcessorReference);
-        Assert.Contains("AMOUNT", Written("Simulated card terminal", "*.txt"));
+        AssertWrittenOnlyBy("Simulated card terminal", "*.txt", "AMOUNT");
+    }
+
+    [Fact]
+    public async Task Printers_used_in_turn_keep_their_work_out_of_each_others_folders()
+    {
+        var checkPrinter = _hub.CheckPrinter;
+        var page = CheckLayout.AlignmentPage(checkPrinter.Stock, "Booth 7 vendor", new DateOnly(2026, 3, 14));
+
+        var receipt = await _hub.ReceiptPrinter.PrintAsync(new Receipt(new InvoiceNumber(1, 1043), [new("Booth 7 mirror  65.00")], 42));
+        var report = await _hub.ReportPrinter.PrintAsync(new ReportDocument("Z report", ["Cash   65.00"]));
+        var check = await checkPrinter.PrintAsync(new CheckPages("Vendor checks", [page]));
+
+        Assert.True(receipt.Succeeded, receipt.Message);
+        Assert.True(report.Succeeded, report.Message);
+        Assert.True(check.Succeeded, check.Message);
+        // Looked for only once all three have printed, so a later job cannot stray unseen.
+        AssertWrittenOnlyBy("Receipt printer (simulated)", "*.txt", "Booth 7 mirror  65.00");
+        AssertWrittenOnlyBy("Office printer (simulated)", "*.txt", "Cash   65.00");
+        AssertWrittenOnlyBy("Check printer (simulated)", "*.txt", "Booth 7 vendor");
     }
 }
